Saving an alarm's change history can currently destroy the history that was already there. Every append rewrites the alarm's history file in place. If that write fails part-way or is interrupted, for example because the disk is full, the process is killed or the power fails, the file is left empty or cut off. The next read then treats it as corrupt and shows no history, and the next append starts over with a single entry.

A failed or interrupted save should lose at most the new entry and leave the previously saved entries readable. Deleting an alarm's history should also leave no stray files behind.

AppendHistory reads the current list under the lock, adds one entry and hands the whole list to WriteEntries. WriteEntries serializes the list and calls File.WriteAllText directly on the path from GetHistoryPath. WriteAllText opens the target with create semantics, so the existing file is truncated before a single byte of the new content is written. From that moment until the write completes, the only copy of the alarm's history on disk is incomplete.

If anything goes wrong in that window, the damage is larger than the comment in the catch block admits. That comment says AppendHistory returns normally "even when the entry was not saved", which suggests only the new entry is at risk. In fact an IOException from a full disk arrives after the truncation, so the file holds zero bytes or a partial JSON array. A crash or power loss in the same window does the same, and no catch runs at all.

The next ReadEntries call then fails in JsonSerializer.Deserialize. It logs the error, copies the file aside with Functions.CopyAside and returns an empty list. Take a concrete case: an alarm already has three entries and a fourth append hits a full disk. Today the log shows the save error, LoadHistory returns an empty list, and once space is free the next append writes a file containing exactly one entry. Of the three older entries, only the truncated copy set aside remains, and it may not even be parseable. With the planned behaviour, the same failure leaves the file with its three entries, LoadHistory still returns three, and the next append makes it four.

The usual cure is to stop writing into the live file. I serialize to a temporary file next to it and then move the temporary file over the history file with File.Move and overwrite set to true. Because both names live in historyDir, the move happens on one volume, and there it replaces the file in a single step. Readers then see either the complete old list or the complete new list, never a truncated one.

I considered File.Replace. It needs the destination to exist, which is not the case on the first append for an alarm, so it would need its own branch. It also offers a backup file I have no use for. Writing a backup copy of the old file before overwriting it would leave the truncating write in place and only add a recovery step to ReadEntries, which is more logic for a weaker guarantee.

The temporary name is the history path with ".tmp" appended, so the file is "<32 hex digits>.json.tmp". It cannot be mistaken for a history file by anything that looks for the ".json" suffix. HasHistory keeps checking only the real path, so a leftover temporary file never counts as history. GetHistoryPath keeps its exact signature and result, because the history form uses it to show the file location. The new path helper is private.

Clean-up matters in two places. When writing fails, the catch block should remove whatever part of the temporary file was produced, so a half-written file does not linger. If the move itself is what failed, the temporary file still holds a complete list, but keeping it would only be confusing because nothing ever reads it. DeleteHistory should remove a leftover temporary file along with the history file, so that deleting an alarm's history really removes everything.

Both clean-up paths go through one small helper that swallows and logs its own failure. A cleanup error inside the catch must not turn a logged write failure into an exception thrown out of AppendHistory. The helper checks File.Exists first, which returns false for directories and for missing files.

Several things stay as they are: the lock, the directory creation, the JSON format, the indentation option, and the corrupt-file handling in ReadEntries. An interrupted write stops producing corrupt files, but a file damaged by other means still gets copied aside as before. The catch comment in WriteEntries gets an extra sentence saying that the history file keeps its earlier entries. The header comment at the top of the file also changes, because it currently describes the append as simply rewriting the whole file.

A test should pin down the failure case without filling a disk. The idea is to append one entry, then create a directory at the temporary path so that writing the temporary file throws. After a second append, LoadHistory must still return exactly the first entry, and no exception may escape. A second test should append twice normally and then check that the history file has two entries and that no ".json.tmp" file remains. A third should leave a temporary file in place, call DeleteHistory, and check that both files are gone.

@@ -1,7 +1,9 @@
 /*
  * Keeps a change log for each alarm as one indented JSON file per alarm ID in an AlarmHistory
  * folder under Settings.FilePath. AppendHistory reads the existing list, adds one entry and
- * rewrites the whole file, and the readers load and sort the same list. One static lock serializes
+ * replaces the whole file by writing a temporary file beside it and moving that over the old one,
+ * so a failed or interrupted write leaves the previously saved list intact. The readers load and
+ * sort the same list. One static lock serializes
  * every operation except GetHistoryPath, so concurrent appends to one alarm cannot overwrite each
  * other's entries.
  */
@@ -78,6 +80,8 @@
         {
             var path = GetHistoryPath(alarmId);
             if (File.Exists(path)) File.Delete(path);
+            // A temporary file left behind by a failed write belongs to the same history.
+            DeleteTempFile(GetTempHistoryPath(alarmId));
         }
     }
 
@@ -103,17 +107,36 @@
 
     private static void WriteEntries(Guid alarmId, List<AlarmHistoryEntry> entries)
     {
+        var path = GetHistoryPath(alarmId);
+        var tempPath = GetTempHistoryPath(alarmId);
         try
         {
             Directory.CreateDirectory(historyDir);
             var json = JsonSerializer.Serialize(entries, jsonOptions);
-            File.WriteAllText(GetHistoryPath(alarmId), json);
+            // The list goes to a temporary file first and is then moved over the history file,
+            // so the old file is never truncated before the complete new content exists.
+            File.WriteAllText(tempPath, json);
+            File.Move(tempPath, path, true);
         }
         catch (Exception ex)
         {
             // Write failures are only logged, so AppendHistory returns normally even when the
-            // entry was not saved.
+            // entry was not saved. The history file then still holds the entries it had before.
             Log.AddLine($"Beim Speichern der Aenderungshistorie {alarmId} ist ein Fehler aufgetreten: {ex}", Log.Mode.most);
+            DeleteTempFile(tempPath);
+        }
+    }
+
+    private static void DeleteTempFile(string tempPath)
+    {
+        try
+        {
+            if (File.Exists(tempPath)) File.Delete(tempPath);
+        }
+        catch (Exception ex)
+        {
+            // A leftover temporary file is harmless, so a failed clean-up is only logged.
+            Log.AddLine($"Die temporaere Datei {tempPath} konnte nicht geloescht werden: {ex}", Log.Mode.most);
         }
     }
 
@@ -121,4 +144,9 @@
     /// The N format gives 32 hex digits without hyphens.
     /// </summary>
     public static string GetHistoryPath(Guid alarmId) => Path.Combine(historyDir, $"{alarmId:N}.json");
+
+    /// <summary>
+    /// Lies beside the history file and does not end in .json, so it is never taken for history.
+    /// </summary>
+    private static string GetTempHistoryPath(Guid alarmId) => GetHistoryPath(alarmId) + ".tmp";
 }
